A transmit message today only works when its data already holds as many bytes as the DLC calls for. Many networks expect full-length frames with the unused bytes set to an agreed value, so a caller with a short payload has to build the filled array itself before creating the message. Let a caller of `TxMsg` optionally give a padding byte when constructing it, so that short data is filled up to the length the DLC stands for. The message's data should show the filled bytes. Messages created without a padding byte must behave exactly as they do now.

The existing constructor keeps whatever it is given: the DLC goes into Dlc and the array goes into Data, with no attempt to make the two agree. The disagreement only surfaces later, when the RP1210 payload is built. The copy loop there runs while i is below Dlc and reads Data[i] each time, so Data has to hold at least Dlc bytes. The comment above the loop says as much and leaves the duty to the request callers.

That is a reasonable contract for a raw send, but it leaves no room for a very ordinary need on this bus: a short payload in a full-length frame, with the rest set to a fixed value such as 0xFF or 0x55. The message is the natural place for it, because it already knows both the DLC and the data. Without it, each sender that wants filled frames needs its own array code, and a slip there ends in an index exception at the moment the frame is built.

I want the choice to be explicit, so I add a second constructor that takes the padding byte as a fourth argument and chains to the present one. The server code creates messages with an identifier, a DLC and data, and those three-argument calls keep binding to the constructor they use now, whose body stays as it is. An optional parameter on the existing constructor would also compile, but it would have to be nullable to tell "no padding" from "pad with zero", and the constructor would then have to check for that before storing the data. Filling short data silently for everybody is worse still, since it would hide a caller's wrong DLC.

The other place to do the filling would be the copy loop itself, writing the padding byte once Data runs out. I decide against that because of what Data is used for elsewhere: the send log entry is made from the message's identifier, Dlc and Data. If the filling happened only in the payload, the log would be handed a DLC of 8 next to three bytes of data, and the trace would not match the frame. Filling before the array is stored keeps Data, the log and the payload in agreement, and the loop needs no new branch.

Take data of 0x02, 0x01, 0x0D with a DLC of 8. Through the present constructor Data has three elements, and the loop fails with an IndexOutOfRangeException when i reaches 3. With a padding byte of 0xFF the new constructor stores 0x02, 0x01, 0x0D followed by five bytes of 0xFF, and the loop reads all eight. The same data with a DLC of 3 is already long enough, so the very same array is stored and the padding byte plays no part.

The target length needs care, because a DLC can be larger than 8 while a frame of this kind carries at most 8 data bytes. I take the smaller of the DLC and 8, so a DLC of 12 with three data bytes is filled to 8 and not to 12. Data longer than the DLC needs is neither cut nor copied; the loop simply stops at Dlc, as it does now. An empty array is fine too and yields nothing but padding bytes.

When filling is needed, the bytes go into a new array, so the caller's own buffer is never written to. The two descriptions that would otherwise be out of date have to follow: the comment over the loop should say that the new constructor also meets its requirement, and the summary of Data should mention that padding is included. Dlc is stored as passed in both cases, so anything derived from it is unaffected by the new argument.

Tests should pin the filled contents and length of Data for a short payload at DLC 8, and the resulting payload bytes after the header. They should also cover a DLC of 12 filling to 8, a DLC equal to the data length returning the same array, and the input array being left untouched. One more case should confirm that the three-argument constructor still stores short data as given, so that padding stays something a caller asks for.

@@ -9,6 +9,11 @@
     /// </summary>
     internal sealed class TxMsg : Rp1210TxMsg
     {
+        /// <summary>
+        /// The largest number of data bytes in one frame
+        /// </summary>
+        private const byte MaxDataLength = 8;
+
         /// <summary>
         /// The identifier
         /// </summary>
@@ -25,6 +30,19 @@
             this.identifier = identifier;
             this.Dlc = dlc;
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TxMsg" /> class, filling short data up to
+        /// the length the DLC stands for.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="dlc">The DLC.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="paddingByte">The value of each byte added after the data.</param>
+        public TxMsg(Identifier identifier, byte dlc, byte[] data, byte paddingByte)
+            : this(identifier, dlc, PadData(dlc, data, paddingByte))
+        {
         }
 
         /// <summary>
@@ -109,7 +127,8 @@
                 }
 
                 // The copy loop uses Dlc, not the masked length, so Data must hold at least Dlc
-                // bytes. Request callers have checked this against data.Length.
+                // bytes. Request callers have checked this against data.Length, and the constructor
+                // with a padding byte fills short data up to that length.
                 for (byte i = 0; i < this.Dlc; i++)
                 {
                     payload[frameHeader + i] = this.Data[i];
@@ -142,11 +161,36 @@
         public byte Dlc { get; private set; }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data, including any padding bytes.
         /// </summary>
         /// <value>
         /// The data.
         /// </value>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Fills short data up to the length the DLC stands for.
+        /// </summary>
+        /// <param name="dlc">The DLC.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="paddingByte">The padding byte.</param>
+        /// <returns>The given array if it is long enough, otherwise a filled copy.</returns>
+        private static byte[] PadData(byte dlc, byte[] data, byte paddingByte)
+        {
+            int required = Math.Min(dlc, MaxDataLength);
+            if (data.Length >= required)
+            {
+                return data;
+            }
+
+            byte[] padded = new byte[required];
+            Array.Copy(data, padded, data.Length);
+            for (int i = data.Length; i < required; i++)
+            {
+                padded[i] = paddingByte;
+            }
+
+            return padded;
+        }
     }
 }
